The NMT maximum tracker holds the highest SPL, peak and CPB levels of a measurement, but nothing says when any of them was reached, so a loud reading cannot be matched to the event behind it. For every held maximum, also make available the measured time at which it was first reached, in milliseconds since the last Reset or Start, beside the levels. Time while the tracker is not running must not count. A maximum that no input has exceeded yet must be recognisable as having no time. Held levels, the preset stop and existing readers must behave as they do now.

On a running tick, Compute takes Math.Max of each held value and the matching input and writes the result back into max, peakMax or cpbMax. That answers how loud it got and throws away the only moment at which the question of when could be answered. Once Math.Max has returned, nothing records whether the value is new or ten minutes old, and no later code can recover it from the arrays.

The raw material for a time is already there. Reset sets count to zero, and Compute advances it once per running tick, next to a comment saying that count serves only the preset stop. With samplesPerSecond beside it, the number of the current tick is a position in the measurement. So I need no clock, only a different comparison and somewhere to put the result.

Using count instead of reading the system time is a deliberate choice. Everything in Compute sits under the running check, so count stands still while the tracker is not running, and a time derived from it is measured time. The preset stop is expressed in the same ticks, so the two agree: with the defaults of 2 samples per second and 30 seconds the stop comes at tick 60, and a maximum found on that last tick is dated 30000 ms, exactly the preset. A wall clock would drift away from that as soon as somebody paused, and would move if the device time were set.

Each tick is dated by its end. The level that arrives with the first tick describes the interval just finished, so at 2 samples per second it gets 500 ms rather than 0. Since count is incremented only after the comparisons, I pass count plus one to the conversion and leave the increment where it stands. Moving it up would work too, but it would alter the state left behind if a comparison failed, for no gain.

For storage I considered replacing the Int16 elements with a small pair of level and time. The display buffer rules that out: it reads maxInputs.max and maxInputs.peakMax by index and hands the whole cpbMax array to SetDB100, so the element types have to stay as they are. Parallel arrays of the same shape in NMTMaxInOut, indexed identically, leave those reads compiling and returning the same numbers, and a reader who wants the time uses the index it already has. The constructor of NMTMaxInOut keeps its parameters, because the sizes follow from the ones it receives.

I store milliseconds rather than tick numbers. A holder of NMTMaxInOut does not have the sample rate, so a bare tick would force every reader to fetch samplesPerSecond from somewhere else and repeat the division. The conversion multiplies in Int64, because an Int32 product with 1000 would overflow after a little over two million ticks, about twelve days at 2 per second. The stored Int32 itself is good for roughly 24 days of measured time, which I consider ample here.

The comparison has to be strict. Suppose one channel value receives 7000, then 7250, then 7250 again, then 7100. Under the present lines the held level goes 7000, 7250, 7250, 7250, and that is all that can be read. Under the new lines the level follows the same sequence, and the time at 2 samples per second reads 500, 1000, 1000, 1000. An inclusive comparison would give 1500 after the third tick, so the time would creep along during a steady tone instead of marking the first arrival.

Replacing Math.Max with a strict test does not alter any held level. For Int16 values, keeping the old one unless the new one is greater is the same function; equal values are interchangeable. What differs is only that the branch gives a place to write the time.

Before the first tick there is no time to report, and zero would be a poor marker because it looks like the start of the measurement. Since ticks are dated by their end, a real time is never negative, so I use a named constant of -1. Reset writes it next to every DEVDef.ErrorValGen() value. An element beyond the length of its input array keeps both its reset level and that marker, which matches what the present comment says about such elements.

One subtle case is an input that is itself no higher than the reset value. Then the held level stays at DEVDef.ErrorValGen() and the marker stays too, which I think is right: no maximum has been reached. The reset value is probably at or near the bottom of the range, since the tracker already depends on real levels exceeding it, but that is worth checking against its definition.

The sample rate deserves a remark. The conversion divides by samplesPerSecond, and the comment by the preset stop already demands that both of its factors be nonzero, so this is no new requirement. It does mean that a zero rate now fails before the maxima of that tick are taken rather than after. Changing the rate in mid-measurement would date later ticks as though the new rate had held from the start, so the setter should say that it belongs before the first tick.

The three loops in Compute and the three in Reset would each need a second assignment. Writing that out six times invites one of them to be missed, so I pull the work into helpers: one pair for flat arrays, which serves both max and peakMax, and one pair for the CPB table. Bounds still come from the inputs when comparing and from the outputs when clearing. Start and Reset clear the maxima through the same path, so both also discard the times, and the comments that speak only of maxima need to mention them.

Level and time are written one after the other without a lock, just as the levels are written today. If the display reads from another thread, it could for an instant pair a new level with the previous time, and the next refresh would put it right. I would check how the display is driven before relying on the pair being exact at any instant, but I do not want to introduce locking into the tick for that.

Tests should pin down the 7000, 7250, 7250, 7100 sequence with both level and time, for a flat array and for one CPB cell. Further cases are that all times are -1 after construction, after Reset and after Start; that ticks with running false do not advance the time of a later maximum; that a rise on tick 60 with the defaults gives 30000; and that two elements peaking on different ticks keep separate times. A rate of 3 is a useful extra, since the first tick then truncates to 333.

@@ -5,6 +5,10 @@
  * Start to Reset and Compute to Compute, and the Running setter gates the work. FrontendInputs
  * must be set before a running tick. Outside manual stop mode the tracker stops itself after
  * presetTime * samplesPerSecond ticks and notifies the measurement machine.
+ *
+ * Beside every held maximum it keeps the measured time, in milliseconds since the last Reset, of
+ * the tick that first reached it. The time is derived from the count of running ticks, so periods
+ * in which the tracker is not running do not contribute to it.
  */
 using System;
 
@@ -58,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The held maxima and the times at which they were reached. The same object is kept for
+        /// the whole life of the tracker; its arrays are updated in place on every running tick
+        /// and by Reset.
+        /// </summary>
         public NMTMaxInOut Outputs
         {
             get
@@ -99,6 +108,11 @@
             set { presetTime = value; }
         }
 
+        /// <summary>
+        /// Number of Timer3 ticks per second. It converts ticks to the times of the maxima, so it
+        /// must be nonzero and should be set before the first running tick; times already stored
+        /// are not recalculated.
+        /// </summary>
         public Int32 SamplesPerSecond
         {
             set { samplesPerSecond = value; }
@@ -108,7 +122,7 @@
         /// <summary>
         /// Defaults are A, Fast, 2 samples per second and a 30 second preset. Outputs are sized for
         /// 3 SPL time weightings by 4 frequency weightings (12 max values), 4 peak values and 2 by
-        /// 36 CPB values.
+        /// 36 CPB values, with one time for each of them.
         /// </summary>
         public NMTMax(TChannels channel, IMeasurementMachine measurementMachine)
         {
@@ -128,8 +142,8 @@
 
         #region metody
         /// <summary>
-        /// Start and Reset both only clear the maxima; running is left to the Running setter, and
-        /// Compute fires only for Timer3.
+        /// Start and Reset both only clear the maxima and their times; running is left to the
+        /// Running setter, and Compute fires only for Timer3.
         /// </summary>
         public void CommandHandler(CommandType command, Object data)
         {
@@ -151,28 +165,16 @@
 
         /// <summary>
         /// Every held maximum starts at DEVDef.ErrorValGen(), which the first running tick compares
-        /// against; count restarts, so the preset stop counts from zero.
+        /// against, and its time at NMTMaxInOut.NotReached; count restarts, so both the preset stop
+        /// and the times of the maxima count from zero.
         /// </summary>
         public void Reset()
         {
             count = 0;
 
-            for (Int32 i = 0; i < outputs.peakMax.Length; ++i)
-            {
-                outputs.peakMax[i] = DEVDef.ErrorValGen();
-            }
-            for (Int32 i = 0; i < outputs.max.Length; ++i)
-            {
-                outputs.max[i] = DEVDef.ErrorValGen();
-            }
-
-            for (Int32 i = 0; i < outputs.cpbMax.GetLength(0); ++i)
-            {
-                for (Int32 j = 0; j < outputs.cpbMax.GetLength(1); ++j)
-                {
-                    outputs.cpbMax[i, j] = DEVDef.ErrorValGen();
-                }
-            }
+            ClearMaxima(outputs.peakMax, outputs.peakMaxTime);
+            ClearMaxima(outputs.max, outputs.maxTime);
+            ClearMaxima(outputs.cpbMax, outputs.cpbMaxTime);
         }
 
         [CLSCompliant(false)]
@@ -188,30 +190,19 @@
         {
             if (running)
             {
+                // count still holds the number of finished ticks here; the levels belong to the
+                // tick that is just ending, hence the + 1.
+                Int32 time = TickTime(count + 1);
+
                 // Loop bounds come from the inputs, so splInput must hold at most 12 values,
                 // lpeakInput at most 4 and cpbSplInput at most 2 by 36. Output elements beyond the
                 // input lengths keep their reset values.
-                for (Int32 i = 0; i < splInput.Length; ++i)
-                {
-                    // Keeps the larger level; for example, held 7000 and new 7250 leave 7250.
-                    // Values can only rise until Reset.
-                    outputs.max[i] = Math.Max(outputs.max[i], splInput[i]);
-                }
-                for (Int32 i = 0; i < lpeakInput.Length; ++i)
-                {
-                    outputs.peakMax[i] = Math.Max(outputs.peakMax[i], lpeakInput[i]);
-                }
-
-                for (Int32 i = 0; i < cpbSplInput.GetLength(0); ++i)
-                {
-                    for (Int32 j = 0; j < cpbSplInput.GetLength(1); ++j)
-                    {
-                        outputs.cpbMax[i, j] = Math.Max(outputs.cpbMax[i, j], cpbSplInput[i, j]);
-                    }
-                }
+                HoldMaxima(splInput, outputs.max, outputs.maxTime, time);
+                HoldMaxima(lpeakInput, outputs.peakMax, outputs.peakMaxTime, time);
+                HoldMaxima(cpbSplInput, outputs.cpbMax, outputs.cpbMaxTime, time);
 
                 // Outputs change on every tick with no per-second publishing, so count serves only
-                // the preset stop.
+                // the times of the maxima and the preset stop.
                 ++count;
                 // With the defaults the stop comes at tick 60. Both factors must be nonzero, and
                 // measurementMachine must be a MeasurementMachineNMT for the cast.
@@ -219,6 +210,75 @@
                 {
                     running = false;
                     ((MeasurementMachineNMT)measurementMachine).MeasurementDone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measured time in milliseconds at the end of the given running tick, counted from 1. With
+        /// 2 samples per second tick 1 gives 500 and tick 60 gives 30000. The product is taken in
+        /// Int64 so that long manual measurements do not overflow it.
+        /// </summary>
+        private Int32 TickTime(Int32 tick)
+        {
+            return (Int32) ((Int64) tick * 1000 / samplesPerSecond);
+        }
+
+        /// <summary>
+        /// Keeps the larger level; for example, held 7000 and new 7250 leave 7250 and store the
+        /// time. An equal level leaves the time alone, so it marks the first tick that reached the
+        /// maximum. Values can only rise until Reset.
+        /// </summary>
+        private static void HoldMaxima(Int16[] levels, Int16[] maxima, Int32[] times, Int32 time)
+        {
+            for (Int32 i = 0; i < levels.Length; ++i)
+            {
+                if (levels[i] > maxima[i])
+                {
+                    maxima[i] = levels[i];
+                    times[i] = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the CPB table, applied to each spectral line on its own.
+        /// </summary>
+        private static void HoldMaxima(Int16[,] levels, Int16[,] maxima, Int32[,] times, Int32 time)
+        {
+            for (Int32 i = 0; i < levels.GetLength(0); ++i)
+            {
+                for (Int32 j = 0; j < levels.GetLength(1); ++j)
+                {
+                    if (levels[i, j] > maxima[i, j])
+                    {
+                        maxima[i, j] = levels[i, j];
+                        times[i, j] = time;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all maxima back to DEVDef.ErrorValGen() and marks their times as not reached.
+        /// </summary>
+        private static void ClearMaxima(Int16[] maxima, Int32[] times)
+        {
+            for (Int32 i = 0; i < maxima.Length; ++i)
+            {
+                maxima[i] = DEVDef.ErrorValGen();
+                times[i] = NMTMaxInOut.NotReached;
+            }
+        }
+
+        private static void ClearMaxima(Int16[,] maxima, Int32[,] times)
+        {
+            for (Int32 i = 0; i < maxima.GetLength(0); ++i)
+            {
+                for (Int32 j = 0; j < maxima.GetLength(1); ++j)
+                {
+                    maxima[i, j] = DEVDef.ErrorValGen();
+                    times[i, j] = NMTMaxInOut.NotReached;
                 }
             }
         }
@@ -273,19 +333,34 @@
 
     /// <summary>
     /// max holds one value per pair of frequency and SPL time weighting in a flat array; cpbMax has
-    /// one row per CPB time weighting.
+    /// one row per CPB time weighting. Each array of levels has an array of times of the same shape,
+    /// so one index finds both the maximum and the moment it was first reached.
     /// </summary>
     public class NMTMaxInOut
     {
+        /// <summary>
+        /// Time of a maximum that no input has exceeded since Reset. Real times are never negative.
+        /// </summary>
+        public const Int32 NotReached = -1;
+
         public Int16[] max;
         public Int16[] peakMax;
         public Int16[,] cpbMax;
 
+        //casy maxim v milisekundach od posledniho Reset
+        public Int32[] maxTime;
+        public Int32[] peakMaxTime;
+        public Int32[,] cpbMaxTime;
+
         public NMTMaxInOut(Int32 noSplTimeWeightings, Int32 noSplCpbTimeWeightings, Int32 noFrequencyWeightings, Int32 noSpectralLines)
         {
             max = new Int16[noFrequencyWeightings * noSplTimeWeightings];
             peakMax = new Int16[noFrequencyWeightings];
             cpbMax = new Int16[noSplCpbTimeWeightings, noSpectralLines];
+
+            maxTime = new Int32[noFrequencyWeightings * noSplTimeWeightings];
+            peakMaxTime = new Int32[noFrequencyWeightings];
+            cpbMaxTime = new Int32[noSplCpbTimeWeightings, noSpectralLines];
         }
     }
 }
